The Backup and Restore buttons on the Settings page share one busy lock, but ending either operation turns both buttons back on. If the other operation is still running, the user can start a second backup or restore. Both buttons should stay disabled until neither operation is busy.

SetBackupBusy and SetRestoreBusy each write `!isBusy` straight into `_backupButton.Enabled` and `_restoreButton.Enabled`. The page does not remember which operation is running, so the last call decides everything. The doc comment even admits this: clearing either busy state re-enables both, even if the other operation is still running. The shared lock exists to stop two data operations from overlapping, so that gap undercuts its own purpose.

Take this sequence: SetBackupBusy(true), then SetRestoreBusy(true), then SetBackupBusy(false). Today both buttons end up enabled while the restore is still preparing, and the Restore button still reads "Preparing Restore...". With the change, the page keeps one flag per operation, and the buttons are enabled only when both flags are clear. After that same sequence both buttons stay disabled. A later SetRestoreBusy(false) sets Restore's text back to "Restore Backup" and enables both buttons. A plain SetBackupBusy(true) then SetBackupBusy(false) gives exactly what it gives today. So the main form's existing paired calls behave the same.

I could have used a counter, but the two operations are distinct and each already has its own setter. Two booleans make repeated calls harmless, for example SetBackupBusy(false) twice. The enable-and-restyle logic is now identical for both setters, so I move it into one private helper. That helper enables or disables both buttons and then calls PelriToButtonTheme.ApplyAction on each with the stored `_palette`, which is the same restyling the setters do now. Each setter still changes only its own button's text. I rewrite the doc comment on SetBackupBusy so it describes the new rule instead of the old caveat. The support-report button has its own setter and is not affected.

A test should pin down the overlapping sequence above: after SetBackupBusy(false) while restore is busy, BackupButtonEnabled and RestoreButtonEnabled are both false. It should also check that they return to true only after both flags are cleared, and that RestoreButtonText shows "Preparing Restore..." until SetRestoreBusy(false).

@@ -23,6 +23,8 @@
     private readonly Label _backupDescriptionLabel;
     private readonly Button _backupButton;
     private readonly Button _restoreButton;
+    private bool _backupBusy;
+    private bool _restoreBusy;
 
     private readonly Panel _supportPanel;
     private readonly TableLayoutPanel _supportBand;
@@ -314,16 +316,14 @@
 
     /// <summary>
     /// Backup and restore share one lock: either being busy disables both buttons, so only one can
-    /// run from this page. Clearing either busy state re-enables both, even if the other operation
-    /// is still running. Only the Backup button's text changes here.
+    /// run from this page. Both buttons come back only once neither operation is busy. Only the
+    /// Backup button's text changes here.
     /// </summary>
     internal void SetBackupBusy(bool isBusy)
     {
-        _backupButton.Enabled = !isBusy;
-        _restoreButton.Enabled = !isBusy;
+        _backupBusy = isBusy;
         _backupButton.Text = isBusy ? "Backing Up..." : "Backup Context";
-        PelriToButtonTheme.ApplyAction(_backupButton, _palette, false);
-        PelriToButtonTheme.ApplyAction(_restoreButton, _palette, false);
+        ApplyBackupRestoreEnabled();
     }
 
     /// <summary>
@@ -332,9 +332,16 @@
     /// </summary>
     internal void SetRestoreBusy(bool isBusy)
     {
-        _backupButton.Enabled = !isBusy;
-        _restoreButton.Enabled = !isBusy;
+        _restoreBusy = isBusy;
         _restoreButton.Text = isBusy ? "Preparing Restore..." : "Restore Backup";
+        ApplyBackupRestoreEnabled();
+    }
+
+    private void ApplyBackupRestoreEnabled()
+    {
+        var enabled = !_backupBusy && !_restoreBusy;
+        _backupButton.Enabled = enabled;
+        _restoreButton.Enabled = enabled;
         PelriToButtonTheme.ApplyAction(_backupButton, _palette, false);
         PelriToButtonTheme.ApplyAction(_restoreButton, _palette, false);
     }
